The connector selection list shown for a location's SIPY setting disagrees with how the location actually reads a name-based selection. Names are honoured trimmed and without regard to case when filtering and checking providers, but the option list compares them exactly. A stored "alpha, Beta" therefore appears as two "(unavailable)" entries even though both connectors are in use, and providers whose names differ only in case show up as separate choices that select the same thing. The options should reflect the real selection. Id-based and repair selections should behave as they do now.

Options builds the choices for the sipy_connectors variable. When the variable's TypeName is IdTypeName or RepairTypeName, option values are connector ids. Otherwise they are provider names. After the inventory options are built and grouped with GroupBy on option.Value using StringComparer.Ordinal, the stored value is split on commas with RemoveEmptyEntries only. Any entry without an exactly equal option value is appended with the label value + " (unavailable)".

For ids that exact comparison is right. ParseIds only accepts canonical digit strings, so "4" is the only spelling of connector 4. For names it contradicts the rest of the class. Matches splits the stored names with RemoveEmptyEntries | TrimEntries and compares them to provider names with StringComparer.OrdinalIgnoreCase. RequireAvailable does the same for the inventory check, and TryMigrate compares names with OrdinalIgnoreCase too. So the connector runtime treats "alpha" and " Beta" as selecting Alpha and Beta, while the option list says neither exists. A user who sees those entries marked unavailable would reasonably try to "fix" a selection that already works.

Take a name-mode variable with Value "alpha, Beta" and an inventory holding SIPY connectors Alpha (id 4) and Beta (id 7). Today the options are "Alpha" and "Beta". Then "alpha" fails the ordinal test and is appended as "alpha (unavailable)". " Beta", with its leading space, is appended as " Beta (unavailable)". That gives four options, and neither real connector appears chosen. A trailing comma followed by a space, as in "Alpha, ", even adds an option whose value is a single space.

The same mismatch affects grouping. With connectors named "Alpha" and "alpha" in name mode, the ordinal GroupBy keeps two options. Either one, once stored, selects both connectors at runtime, so the list offers a distinction the selection cannot express.

My plan is to choose a single comparer from the mode: Ordinal for ids and OrdinalIgnoreCase for names. I then use it both for grouping and for deciding whether a stored entry is available. In name mode the stored entries are also split with TrimEntries, just as Matches and RequireAvailable split them. In id mode the split stays as it is, untrimmed and ordinal, so id and repair behaviour does not move.

Recognising a stored name is not quite enough. The selection control probably marks options as chosen by comparing option values with the stored entries. If the option value stayed "Alpha" while the stored entry is "alpha", the entry would stop showing as unavailable but would also not show as selected. So when a stored name matches an option only loosely, I replace that option with one carrying the stored spelling and the same label. Alpha's option then has value "alpha" and label "Alpha". I build a new SelectOption rather than assigning Value, because the file only sets it through an initializer and I do not want to depend on a setter. No stored value is rewritten by this; only the offered option value follows what is already saved.

Duplicates in the stored value need care. I keep a set of option indexes that a stored entry has already claimed, and that includes the unavailable entries I append. The first stored spelling wins. For "Ghost,ghost" with no such connector, Ghost is appended once as "Ghost (unavailable)", and ghost then matches that claimed entry and adds nothing. Today both spellings are appended.

With the example above, the new lines give exactly two options. The first has value "alpha" and label "Alpha" (plus tenant or disabled marks as before). The second has value "Beta" and label "Beta". For "Alpha, " the blank entry disappears and only Alpha remains. An id-mode value "4,9" with connector 4 present still yields option 4 plus "9 (unavailable)". A repair-mode variable still skips the stored values entirely. Ordering is untouched: OrderBy on name is stable, so among case variants the one earlier in the inventory is kept. Its label keeps the existing " (ID n)" rule, since that rule already compares names without case.

I considered two alternatives. One is to trim and compare only in the unavailable check and leave grouping ordinal. That still leaves two options that mean the same selection. The other is to normalise option values to lower case. That would change what gets saved when a user picks an option, and the stored format should stay as it is. Deriving one comparer from useIds keeps the id path byte-for-byte the same and makes the name path agree with Matches.

The doc comment on Options and the inline comment above the loop both describe the old behaviour. One says grouping collapses only same-name providers; the other says entries are not trimmed. Both need updating to state that name mode trims and ignores case and that a matching option takes the stored spelling. Tests should cover these cases: a mixed-case, space-padded name selection producing no unavailable entries and option values equal to the trimmed stored spellings; case-variant providers collapsing to one name option; "Ghost,ghost" producing one unavailable entry; an id selection with an unknown id still producing "9 (unavailable)"; and a repair selection still listing only inventory ids.

@@ -135,11 +135,13 @@
     /// <summary>
     /// Option values are ids for id and repair selections and names otherwise. Labels add the
     /// tenant, a disabled mark, and the id when another SIPY connector shares both name and tenant.
-    /// Grouping by value keeps the first option, so providers with the same name collapse into one
-    /// option in name mode.
+    /// Grouping by value keeps the first option, so providers whose names differ at most in case
+    /// collapse into one option in name mode, matching how Matches and RequireAvailable read names.
     /// </summary>
     internal static List<SelectOption> Options(ConnectorVariable variable, IReadOnlyList<ConnectorDto> inventory) {
         var useIds = variable.TypeName is IdTypeName or RepairTypeName;
+        // Ids are canonical and compare ordinally; names compare without case, as the selection is read.
+        var comparer = useIds ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
         var options = inventory.Where(provider => IsSipy(provider) && provider.Id > 0)
             .OrderBy(provider => provider.Name, StringComparer.OrdinalIgnoreCase)
             .Select(provider => new SelectOption {
@@ -149,12 +151,20 @@
                     string.Equals(other.Name, provider.Name, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(other.TenantName, provider.TenantName, StringComparison.OrdinalIgnoreCase)) ? $" (ID {provider.Id})" : "")
             })
-            .GroupBy(option => option.Value, StringComparer.Ordinal).Select(group => group.First()).ToList();
+            .GroupBy(option => option.Value, comparer).Select(group => group.First()).ToList();
         // Stored values missing from the inventory options are appended as unavailable so they
-        // stay visible; repair selections are skipped, and entries here are not trimmed.
-        foreach (var value in (variable.TypeName != RepairTypeName ? variable.Value : null)?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? []) {
-            if (!options.Any(option => option.Value == value)) {
+        // stay visible; repair selections are skipped. Id entries are not trimmed, while name
+        // entries are trimmed and matched without case, and the option they match takes the stored
+        // spelling so it shows as selected. The first stored spelling of a name wins.
+        var splitOptions = useIds ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var claimed = new HashSet<int>();
+        foreach (var value in (variable.TypeName != RepairTypeName ? variable.Value : null)?.Split(',', splitOptions) ?? []) {
+            var index = options.FindIndex(option => comparer.Equals(option.Value, value));
+            if (index < 0) {
+                claimed.Add(options.Count);
                 options.Add(new SelectOption { Value = value, Label = value + " (unavailable)" });
+            } else if (!useIds && claimed.Add(index) && options[index].Value != value) {
+                options[index] = new SelectOption { Value = value, Label = options[index].Label };
             }
         }
         return options;
